An SDK export connector process mapping can only be turned into a brand new core mapping. A client that sends just the document mappings, or just the process identity, therefore cannot have that part applied to a core mapping that already exists without losing the rest.

We want to update an existing core mapping in place: supplied parts replace the old ones, omitted parts stay, and an empty document mapping collection clears the mappings. It should also be possible to add document mappings to those already there, without checking for duplicates. The existing conversions must keep their results.

`ConvertToCoreModel` starts with a new core `ExportConnectorProcessMapping`, sets `ProcessIdentity` on it only when the SDK member is non-null, and returns it. That suits creating a mapping. For changing one, it leaves the caller with a second core object and no indication of which members were really set from the SDK side.

The data contract makes partial objects legitimate. Both `ProcessIdentity` and `DocumentMappings` are declared with `IsRequired = false`, so a message may omit either one. The data contract serializer does not run the constructor when it creates an object, so an omitted member is null after deserialization, although the constructor sets both to non-null values. Null therefore already carries the meaning "not supplied", and the null check on `ProcessIdentity` follows that meaning. What is missing is an operation that respects it against an existing core object.

Take a core mapping for process P with document mappings A and B, and a request that holds only the document mapping C. Today `ConvertToCoreModel` gives a new core object whose identity is whatever the core constructor leaves there, so P is not in it. With `ApplyToCoreModel`, the existing core object keeps P and its document mappings become C alone. With `AddDocumentMappingsToCoreModel`, it keeps P and ends up with A, B and C.

The reverse request supplies only the identity Q. `ApplyToCoreModel` then sets Q and leaves A and B where they are, because `DocumentMappings` is null on the SDK object. `AddDocumentMappingsToCoreModel` returns without touching the core object at all, since there is nothing to add and that method never concerns itself with the identity.

I want `ApplyToCoreModel` to build on `ConvertToCoreModel` instead of repeating the conversion. It converts the whole SDK object into a temporary core object first, and then moves over only the members that are non-null on the SDK side. This has a second benefit: if converting either member throws, no assignment has happened yet, so the caller's core object is not left half updated. Writing directly into the target while converting would lose that property. I rely here on `ConvertToCoreModel` treating `DocumentMappings` under the same null rule as the identity.

The alternative is to let `ConvertToCoreModel` itself take an optional target. I decide against it because the method is the implementation of `ICoreModelConvertible`, and `ExportConnectorProcessMappingCollection` is built on a base collection typed with both the SDK and the core mapping, which probably calls it through that interface. A separate method keeps that contract as it is. Inside `ConvertToCoreModel` I only want a comment that states the null rule, so its results do not move.

Replacing and adding also deserve separate methods instead of a boolean parameter. They differ in more than one respect: replacing covers the identity as well, and an empty collection means "clear everything" when replacing but "nothing to add" when adding. A flag at the call site would hide both differences. For adding, I convert the SDK collection directly, because converting the identity would be wasted work. If the core object has no collection yet, I create one before the loop.

The largest trap is a mapping built in code. The constructor gives both members an empty instance, so `new ExportConnectorProcessMapping()` counts as supplying both of them. Passing it to `ApplyToCoreModel` replaces the identity with a blank one and clears the document mappings. A caller who wants a partial update from code has to set the other member to null explicitly. I do not want to change the constructor, because existing callers may depend on the non-null start, so the comments on the class, the constructor and the two properties have to state the difference between null and empty.

Duplicates are a deliberate limit of the adding method. If the core object already holds a mapping for a document type and the SDK object brings another one for the same type, both are in the collection afterwards. Deciding which one wins needs a rule about what identifies a document type mapping, and this class has no such rule. A caller who needs uniqueness can send the complete set and use the replacing method. The remark on the adding method should say this.

A null core object is a programming error in both methods, so I validate it with `ArgumentValidator.ValidateForNotNull` and the parameter name `coreModelObject`. In the adding method that check comes before the early return, so a null target is rejected even when `DocumentMappings` is null. Neither method affects the wire format, since the `DataMember` attributes with their names and order stay as they are.

Tests should pin down each combination for `ApplyToCoreModel`: only the identity supplied, only the mappings supplied, both, and neither, with an empty collection as its own case that must clear the old mappings. For `AddDocumentMappingsToCoreModel` they should check that the existing mappings come first and survive, that a null core collection is created, and that a null SDK collection changes nothing. One more case should deserialize a message without `DocumentMappings` and apply it, because that is the path where null arises without anyone assigning it.

@@ -8,7 +8,8 @@
 namespace Agility.Sdk.Model.Capture.Export
 {
     /// <summary>
-    /// Model object to represent a process mapping to an export connector.
+    /// Model object to represent a process mapping to an export connector. It may be partial: a
+    /// member that is null is not supplied, which is different from a member that is empty.
     /// </summary>
     [DataContract (Name="ExportConnectorProcessMapping", Namespace="http://www.galtarix.com/agility/services/sdk")]
     public class ExportConnectorProcessMapping: ICoreModelConvertible<DalsaTix.Core.Model.Capture.Export.ExportConnectorProcessMapping>
@@ -18,20 +19,22 @@
         /// </summary>
         public ExportConnectorProcessMapping()
         {
-            // Both members start non-null, but the conversion methods still guard against null
-            // because callers or deserialization can replace them.
+            // Both members start non-null, so a mapping built in code supplies both of them until
+            // a caller sets one to null. The data contract serializer does not run this
+            // constructor, so a member that is missing from a message is null.
             ProcessIdentity = new ProcessIdentity();
             DocumentMappings = new ExportConnectorDocTypeMappingCollection();
         }
 
         /// <summary>
-        /// Gets or sets a process identity.
+        /// Gets or sets a process identity. Null means that the identity is not supplied.
         /// </summary>
         [DataMember(Name = "ProcessIdentity", Order = 1, IsRequired = false)]
         public ProcessIdentity ProcessIdentity { get; set; }
 
         /// <summary>
-        /// Retrieves a collection of document mappings to the process.
+        /// Retrieves a collection of document mappings to the process. Null means that the mappings
+        /// are not supplied; an empty collection means that there are none.
         /// </summary>
         [DataMember(Name = "DocumentMappings", Order = 2, IsRequired = false)]
         public ExportConnectorDocTypeMappingCollection DocumentMappings { get; set; }
@@ -43,6 +46,8 @@
         public DalsaTix.Core.Model.Capture.Export.ExportConnectorProcessMapping ConvertToCoreModel()
         {
             var coreModel = new DalsaTix.Core.Model.Capture.Export.ExportConnectorProcessMapping();
+
+            // A member that is null is not supplied, so coreModel keeps what its constructor set.
 
             //Process
             if (this.ProcessIdentity != null)
@@ -68,6 +73,62 @@
             }
              
             return coreModel;
+        }
+
+        /// <summary>
+        /// Updates an existing Core model object with the members that this object supplies.
+        /// </summary>
+        /// <remarks>
+        /// A member that is null here keeps its value in the Core model object. An empty
+        /// DocumentMappings collection clears the document mappings.
+        /// </remarks>
+        /// <param name="coreModelObject">The Core model object to update.</param>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Capture.Export.ExportConnectorProcessMapping coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Everything is converted before the first assignment, so a failed conversion leaves
+            // coreModelObject as it was.
+            var converted = this.ConvertToCoreModel();
+
+            if (this.ProcessIdentity != null)
+            {
+                coreModelObject.ProcessIdentity = converted.ProcessIdentity;
+            }
+
+            if (this.DocumentMappings != null)
+            {
+                coreModelObject.DocumentMappings = converted.DocumentMappings;
+            }
+        }
+
+        /// <summary>
+        /// Adds the document mappings of this object to those of an existing Core model object.
+        /// </summary>
+        /// <remarks>
+        /// The process identity is not changed, and duplicate document mappings are not detected.
+        /// </remarks>
+        /// <param name="coreModelObject">The Core model object to extend.</param>
+        public void AddDocumentMappingsToCoreModel(DalsaTix.Core.Model.Capture.Export.ExportConnectorProcessMapping coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            if (this.DocumentMappings == null)
+            {
+                return;
+            }
+
+            var addedMappings = this.DocumentMappings.ConvertToCoreModel();
+
+            if (coreModelObject.DocumentMappings == null)
+            {
+                coreModelObject.DocumentMappings = new DalsaTix.Core.Model.Capture.Export.ExportConnectorDocTypeMappingCollection();
+            }
+
+            foreach (var item in addedMappings)
+            {
+                coreModelObject.DocumentMappings.Add(item);
+            }
         }
 
         /// <summary>
